The submit button is described twice in this component: once for the valid state and once, disabled, for the invalid state. The two descriptions repeat the same click handler, variant, colour, width and text, and differ only in whether the button is disabled. Anyone who restyles the button or alters its behaviour has to remember both, and a missed one shows up only when the form changes between valid and invalid. The button's look and behaviour should be defined in a single place, while users keep seeing exactly what they see today in either state.

BuildRenderTree has two outcomes. When ValidationResult.IsValid is true it opens a MudButton directly and returns. Otherwise it passes a ChildContent fragment that opens another MudButton, this one with Disabled set to true. Apart from that one attribute the two buttons are the same: OnClick wraps OnSubmitAsync, Variant is Filled, Color is Primary, FullWidth is true, and the child content writes ButtonText.

The cause of the awkwardness is simply that the button is spelled out by hand in each outcome. Nothing ties the two copies together. If somebody changes the colour or adds an icon in the first one and forgets the second, the component still compiles and looks right as long as the form is valid. The mismatch appears only when validation fails, and then the button seems to change its style as well as its enabled state. The pair is meant to be one button in two states, so the code should say that.

I want one private method, BuildSubmitButton, that takes a RenderTreeBuilder and a disabled flag and draws the button. The valid branch calls it with disabled: false on the outer builder, and the ChildContent fragment calls it with disabled: true on the builder it receives. Both builders are of the same type, so nothing needs adapting. The method stays an instance method because it reads ButtonText and OnSubmitAsync and hands this to EventCallback.Factory.Create as the receiver, just as both copies do at present.

Another route would be to build one RenderFragment at the top, and either invoke it on the outer builder or pass it as ChildContent. That also removes the repetition, but the disabled value would have to be captured before the branch, and the reader would meet a fragment before knowing where it goes. Always drawing the tooltip and leaving it empty for a valid form would be shorter still, but it would wrap the enabled button in markup it does not have now. A method with a flag keeps the branch readable and the rendered structure as it is.

Sequence numbers need some care. The existing comment says the branches use 0–6 and 7–29, and that this makes a switch between them a replacement. With a shared method, the button carries the same numbers wherever it is drawn, so that sentence would become false. I keep 22 to 29, the numbers the disabled button already has. The root of the valid branch then opens at 22 while the tooltip opens at 7. The numbers at the root still differ, and the component types differ too, so the renderer still removes one and inserts the other. The comment has to state the new pair of numbers.

Using 22 to 29 in both places does not cause a clash. One call writes into the component's own tree, and the other writes into a fragment passed as child content, which is rendered as separate content inside the tooltip. The two calls never run in the same pass either, because the valid branch returns first. The numbers 0 to 6 fall out of use, which is harmless: the renderer cares about order and stability, not about gaps. Renumbering everything from zero would touch many lines that have nothing to do with the duplicated button.

There is one small difference in what is passed. Take ButtonText "Pay" and a result whose IsValid is true. At present the valid branch opens a MudButton at 0 and never mentions Disabled, so MudButton falls back on its own default, which is false. With the shared method the button opens at 22 and receives Disabled as false explicitly. The outcome is the same enabled, filled, primary, full-width button reading "Pay", and a click still reaches OnSubmitAsync. I prefer passing the value always over adding the attribute conditionally, since a fixed set of attributes is easier to follow.

Now take the same text with IsValid false. At present the ChildContent fragment opens a MudButton at 22 with Disabled true at 27 and writes "Pay" at 29. Through the method the numbers, attributes and values are identical. The click callback stays attached in this state, as it is today, and the disabled flag is what stops the user from submitting. The comment explaining that belongs with the method now, reworded because the same lines also serve the enabled button.

Callers are unaffected. The invoice payment form and the query request form both open FormSubmissionButton as a component, and the new method is private, so neither has anything to adjust. The moment at which the validation state is read does not move either: the branch still tests IsValid during rendering, and the flag given to the method follows directly from which side of that test is taken.

A component test should render the button once with a valid result and once with an invalid one, and compare the MudButton parameters: Variant, Color, FullWidth and the text should match, and only Disabled should differ. It should also check that clicking the enabled button invokes OnSubmitAsync once. A third case worth pinning is a re-render that goes from invalid to valid and back, confirming that the tooltip disappears and returns and that exactly one button exists at each step, since that is where the sequence numbers matter.

@@ -28,20 +28,11 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The return at the end of this branch keeps the tooltip from also being emitted. The two
-        // branches use separate sequence numbers (0–6 and 7–29), so the renderer treats a switch
-        // between them as a replacement rather than an update.
+        // branches open their root components at different sequence numbers (22 and 7), so the
+        // renderer treats a switch between them as a replacement rather than an update.
         if (ValidatableObject.ValidationResult.IsValid)
         {
-            builder.OpenComponent<MudButton>(0);
-            builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmitAsync));
-            builder.AddAttribute(2, "Variant", Variant.Filled);
-            builder.AddAttribute(3, "Color", Color.Primary);
-            builder.AddAttribute(4, "FullWidth", true);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder =>
-            {
-                textBuilder.AddContent(6, ButtonText);
-            }));
-            builder.CloseComponent();
+            BuildSubmitButton(builder, disabled: false);
             return;
         }
 
@@ -72,19 +63,26 @@
         }));
         builder.AddAttribute(21, "ChildContent", (RenderFragment)(buttonBuilder =>
         {
-            buttonBuilder.OpenComponent<MudButton>(22);
-            buttonBuilder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmitAsync));
-            buttonBuilder.AddAttribute(24, "Variant", Variant.Filled);
-            buttonBuilder.AddAttribute(25, "Color", Color.Primary);
-            buttonBuilder.AddAttribute(26, "FullWidth", true);
-            // The click callback is still attached, but the button is disabled, so the user cannot
-            // submit until the result becomes valid.
-            buttonBuilder.AddAttribute(27, "Disabled", true);
-            buttonBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(textBuilder =>
-            {
-                textBuilder.AddContent(29, ButtonText);
-            }));
-            buttonBuilder.CloseComponent();
+            BuildSubmitButton(buttonBuilder, disabled: true);
+        }));
+        builder.CloseComponent();
+    }
+
+    // Draws the submit button for both forms, which differ only in the Disabled value. The
+    // sequence numbers continue after those of the tooltip, so none is used twice in this class.
+    private void BuildSubmitButton(RenderTreeBuilder builder, bool disabled)
+    {
+        builder.OpenComponent<MudButton>(22);
+        builder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmitAsync));
+        builder.AddAttribute(24, "Variant", Variant.Filled);
+        builder.AddAttribute(25, "Color", Color.Primary);
+        builder.AddAttribute(26, "FullWidth", true);
+        // The click callback is attached in either state. While the button is disabled, the user
+        // cannot submit until the result becomes valid.
+        builder.AddAttribute(27, "Disabled", disabled);
+        builder.AddAttribute(28, "ChildContent", (RenderFragment)(textBuilder =>
+        {
+            textBuilder.AddContent(29, ButtonText);
         }));
         builder.CloseComponent();
     }
